The data access class for form input types repeats itself. The table name is assembled from the configured prefix in four separate methods. The steps that turn a reader row into an entity are written out three times, and the loop that collects a whole result set exists twice. A change to the table name or the row mapping therefore has to be made in several places, and one is easily missed. Each of these should be stated once. Callers must notice nothing: same SQL text, same results, same null for a missing id, same exceptions.

Three facts about this class are written down more than once. The first is the table name: GetInfoById, DeleteInfoByIds, GetListByCondition and GetListByPager each join CMSConfig.prefixDB to "_model_FormInputType". The second is how a row becomes an entity: create a FormInputTypeInfo, then hand it to ModelHelper.LoadInfoData with the reader. The third is how a full result set is collected: execute the command, loop while Read returns true, and add each entity to a list.

None of this is wrong today. The copies agree, apart from indentation and a few stray blank lines. The cost comes with the next change. If the table is renamed, four string literals have to move together, and the compiler helps with none of them. If mapping a row ever needs an extra step, GetInfoById, GetListByCondition and GetListByPager all need it, and forgetting one would give entities that differ depending on which method loaded them.

I therefore want one private member per fact. TableName returns the prefixed table name, ReadInfo maps the reader's current row, and ReadList executes a command and maps every row by calling ReadInfo. The layering matters: GetInfoById needs only the mapping, because it reads at most one row, while the two list methods need the whole loop. With ReadList built on ReadInfo, LoadInfoData is called in a single place for all three reads.

TableName could be a static field filled once, and that would look a little simpler. However, all four methods currently read CMSConfig.prefixDB at the moment they are called. Whether that value can change while the program runs depends on the configuration class, and I would have to check it there. A property with a getter avoids the question, since it reads the prefix on every use exactly as the present expressions do.

The exception handling is the part that could go wrong unnoticed. Each of these methods catches System.Exception and throws a new Exception with the same message and the caught one as InnerException. If ReadList did its own wrapping, GetListByPager would still need a catch around the parsing of the record count, and a failed read would pass through both. Callers would then find the real database error two levels down instead of one.

So ReadList catches nothing and says so in a comment. Its callers keep their own try and catch, and the call sits inside the try. Suppose ExecuteReader throws an error with the message "timeout". Under the present lines the caller of GetListByCondition receives an Exception with the message "timeout" whose InnerException is that error. Under the new lines it receives the same thing, with one wrapper and one inner exception. Only the inner stack trace gains a frame.

I also consider a helper that takes a delegate and owns the catch block, which would remove that repetition too. It fits badly here. GetListByPager assigns its out parameter recordCount inside the try, and C# does not allow a lambda to capture an out parameter, so that method would need a detour through a local variable. The remaining catch blocks are short and clear, and I prefer to leave them where they are.

GetListByPager has an ordering constraint that must survive. The record count comes from an output parameter, and the existing comment explains that such values are filled once the data reader is closed. At present the using block ends just before the count is parsed. In the new form the using block lives in ReadList, so the reader is already disposed when ReadList returns, and the parsing comes after that call. The comment has to mention ReadList, because there is no longer a using block in that method to point at.

This is also why ReadList returns a filled List rather than yielding entities one by one. A lazy iterator would not even start the command until somebody enumerated it. The record count would then be parsed too early, and database errors would surface outside the try. Reading everything eagerly is what both list methods already do, so this keeps their timing as well as their results.

For GetInfoById, the local variable that starts as null and is perhaps replaced becomes a direct return: the mapped entity if Read succeeds, otherwise null. Take a prefix of "Demo" and an id of 7. Both forms build "SELECT * FROM Demo_model_FormInputType WHERE FormInputTypeId=7". With no such row, Read returns false and both give null. With a row, both call LoadInfoData once and ignore anything after the first row. Returning from inside the using still disposes the reader, and that disposal stays within the try.

The other statements come out equally unchanged. With the same prefix, DeleteInfoByIds on "3,5" still builds "DELETE FROM Demo_model_FormInputType WHERE FormInputTypeId in(3,5)". GetListByCondition still adds " * FROM Demo_model_FormInputType WHERE 1=1", and the pager still receives "Demo_model_FormInputType" as @TableName. The space before WHERE used to be part of the literal that held the table name, so it now has to open the following literal. That is the one slip in this work that would break the SQL outright.

The empty and partial cases deserve a look as well. A query without rows gives an empty list, never null, because ReadList creates the list before it starts reading. If the third row fails to map, the two entities already collected are discarded and the caller gets the exception, just as now. In GetListByPager, infoList becomes a plain declaration ahead of the try. The compiler accepts the final return because the catch always throws, so infoList is assigned on every path that reaches it.

The comment at the top of the file needs a correction too. It says that each method opens its own SqlDatabase, which stops being true once ReadList receives one from its caller. I narrow the sentence to public methods and say what the private members are for. The public surface stays as it is. DataAccess composes the name of this class as a string ending in ".FormInputTypeDAL" and probably creates it by reflection, so the class name and its implicit parameterless constructor must remain; all the new members are private and static.

A test needs a database behind DBConfig.CMSConnection, since every method builds its own SqlDatabase. Against a small seeded table, I would pin down that GetInfoById returns the right entity for a known id and null for an unknown one, and that both list methods map a given row to equal entities. For 23 rows with a page size of 10, page 3 should hold 3 entities with a recordCount of 23. Finally, a condition with broken SQL should yield an Exception whose InnerException is the database error itself, which guards against double wrapping.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes form input type records in SQL Server through the Enterprise Library
- * SqlDatabase wrapper, with table and procedure names built from CMSConfig.prefixDB. Each method
- * opens its own SqlDatabase on DBConfig.CMSConnection and shares no state with the others. Save
- * calls a stored procedure and writes the returned key back into the entity. The reads either
- * build SELECT text or call the shared paging procedure, and map rows with
- * ModelHelper.LoadInfoData. DeleteInfoById forwards to DeleteInfoByIds, and every database error
+ * SqlDatabase wrapper, with table and procedure names built from CMSConfig.prefixDB. Each public
+ * method opens its own SqlDatabase on DBConfig.CMSConnection and shares no state with the others;
+ * the private members only supply the table name and turn reader rows into entities. Save calls a
+ * stored procedure and writes the returned key back into the entity. The reads either build SELECT
+ * text or call the shared paging procedure, and map rows with ModelHelper.LoadInfoData through
+ * ReadInfo. DeleteInfoById forwards to DeleteInfoByIds, and every database error
  * is rethrown as a new Exception carrying the same message, with the original as inner exception.
  */
 using System;
@@ -67,29 +68,21 @@
 		{
 			// The int id goes into the text as plain digits; with no matching row the method
 			// returns null, and if several rows match only the first one read is loaded.
-			string cmdText = "SELECT * FROM " + CMSConfig.prefixDB + "_model_FormInputType WHERE FormInputTypeId=" + id;
+			string cmdText = "SELECT * FROM " + TableName + " WHERE FormInputTypeId=" + id;
 			SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
 			DbCommand dbCommand = db.GetSqlStringCommand(cmdText);
 
-			FormInputTypeInfo info = null;
 			try
 			{
 				using (IDataReader dataReader = db.ExecuteReader(dbCommand))
 				{
-					
-					if(dataReader.Read())
-					{
-						info = new FormInputTypeInfo();
-						ModelHelper.LoadInfoData(info, dataReader);						
-					}
+					return dataReader.Read() ? ReadInfo(dataReader) : null;
 				}
 			}
 			catch(System.Exception e)
 			{
 				throw new Exception(e.Message, e);
 			}
-			return info;
-
 		}
 
 		/// <summary>
@@ -115,7 +108,7 @@
 					idList.Add(value.ToString());
 				}
 			}
-			string cmdText = "DELETE FROM " + CMSConfig.prefixDB + "_model_FormInputType WHERE FormInputTypeId in(" + string.Join(",", idList) + ")";
+			string cmdText = "DELETE FROM " + TableName + " WHERE FormInputTypeId in(" + string.Join(",", idList) + ")";
 			SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
 			DbCommand dbCommand = db.GetSqlStringCommand(cmdText);
 
@@ -144,7 +137,7 @@
 				cmdText += " TOP " + topn;
 			}
 			
-            cmdText += " * FROM " + CMSConfig.prefixDB + "_model_FormInputType WHERE 1=1";
+            cmdText += " * FROM " + TableName + " WHERE 1=1";
 			// The condition is appended right after "WHERE 1=1" with no separator, so it must
 			// bring its own leading space and connector, e.g. " AND Name='x'"; a null condition
 			// passes this check but appends nothing.
@@ -165,25 +158,14 @@
 			SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
 			DbCommand dbCommand = db.GetSqlStringCommand(cmdText);
 
-			List<FormInputTypeInfo> infoList = new List<FormInputTypeInfo>();
-			FormInputTypeInfo info = null;
-			try
-			{
-				using (IDataReader dataReader = db.ExecuteReader(dbCommand))
-				{
-					while(dataReader.Read())
-					{
-						info = new FormInputTypeInfo();
-						ModelHelper.LoadInfoData(info, dataReader);
-						infoList.Add(info);
-					}
-				}
-			}
-			catch(System.Exception e)
-			{
-				throw new Exception(e.Message, e);
-			}
-			return infoList;
+			try
+			{
+				return ReadList(db, dbCommand);
+			}
+			catch(System.Exception e)
+			{
+				throw new Exception(e.Message, e);
+			}
 		}
 		/// <summary>
 		/// 根据分页获得数据列表
@@ -193,13 +175,11 @@
 			string cmdText = CMSConfig.prefixDB + "_DataBasePager";
 			SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
 			DbCommand dbCommand = db.GetStoredProcCommand(cmdText);
-			List<FormInputTypeInfo> infoList = new List<FormInputTypeInfo>(); 
-            FormInputTypeInfo info = null;
 			
 			// The paging procedure receives table, columns, page number, page size, filter and
 			// sort as parameters, returns the page's rows and reports the total in an output
 			// parameter.
-			db.AddInParameter(dbCommand, "@TableName", DbType.String, CMSConfig.prefixDB + "_model_FormInputType");
+			db.AddInParameter(dbCommand, "@TableName", DbType.String, TableName);
 			db.AddInParameter(dbCommand, "@ShowColumns", DbType.String, "*");
 			db.AddInParameter(dbCommand, "@pageNumber", DbType.Int32, pageNumber);
 			db.AddInParameter(dbCommand, "@pageSize", DbType.Int32, pageSize);
@@ -207,24 +187,53 @@
 			db.AddInParameter(dbCommand, "@orderby", DbType.String, orderby);
 			db.AddOutParameter(dbCommand, "@recordCount", DbType.Int32, 0);
 
-			try
-			{
-				using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+			List<FormInputTypeInfo> infoList;
+			try
+			{
+				infoList = ReadList(db, dbCommand);
+				// Read only after ReadList has closed the reader, because output parameter values
+				// are filled once the data reader is closed.
+				recordCount = int.Parse(dbCommand.Parameters["@RecordCount"].Value.ToString());
+			}
+			catch(System.Exception e)
+			{
+				throw new Exception(e.Message, e);
+			}
+			return infoList;
+		}
+
+		/// <summary>
+		/// 带前缀的数据表名
+		/// </summary>
+		private static string TableName
+		{
+			get { return CMSConfig.prefixDB + "_model_FormInputType"; }
+		}
+
+		/// <summary>
+		/// 将当前行转换为数据实体类
+		/// </summary>
+		private static FormInputTypeInfo ReadInfo(IDataReader dataReader)
+		{
+			FormInputTypeInfo info = new FormInputTypeInfo();
+			ModelHelper.LoadInfoData(info, dataReader);
+			return info;
+		}
+
+		/// <summary>
+		/// 执行命令并读取全部数据行
+		/// </summary>
+		private static List<FormInputTypeInfo> ReadList(SqlDatabase db, DbCommand dbCommand)
+		{
+			// Errors are not caught here: the calling method rethrows them, so they are wrapped
+			// only once. The reader is closed on return, before the caller goes on.
+			List<FormInputTypeInfo> infoList = new List<FormInputTypeInfo>();
+			using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+			{
+				while(dataReader.Read())
 				{
-					while(dataReader.Read())
-					{
-                        info = new FormInputTypeInfo();
-						ModelHelper.LoadInfoData(info, dataReader);
-						infoList.Add(info);
-					}
+					infoList.Add(ReadInfo(dataReader));
 				}
-				// Read only after the using block has closed the reader, because output parameter
-				// values are filled once the data reader is closed.
-				recordCount = int.Parse(dbCommand.Parameters["@RecordCount"].Value.ToString());
-			}
-			catch(System.Exception e)
-			{
-				throw new Exception(e.Message, e);
 			}
 			return infoList;
 		}
